An autoconfiguration result object cannot safely be used for more than one run. When saved results are loaded into an object that already holds a run, a sub-module or trace list missing from the saved data leaves the old entries in place, so the object mixes two runs. A missing main module is not handled at all. Loading should leave only what the saved data describes, with anything missing ending up blank. Callers also need one public call, ClearResults, that empties the whole result before a new run, while existing references to its parts stay valid.

An AutoConfigResultType is meant to describe one autoconfiguration run: a main module result, a list of sub-module results and a list of diagnostic trace properties. All three parts live in readonly fields, so an instance keeps the same main module object and the same two lists for its whole life. That makes it natural to keep one instance around and fill it again, but the present code only supports this properly when the new content happens to carry every part.

The trouble sits in OnCopyFromSerializer. Each list is copied only if the corresponding list on the serializer object is not null, and there is no other branch. The comment there says as much: a null list leaves the existing contents as they are, so earlier contents survive. On a fresh instance nobody notices, because the list is empty anyway. On an instance that already holds a run, the old entries stay beside the newly loaded main module, and nothing in the object tells a reader that they belong to something else.

A concrete case shows it. Suppose the instance holds two sub-module results and three trace properties, and the incoming serializer object has a main module, a null SubModuleConfigResult and a DiagTraceProperties list with one entry. Under the present lines the main module is read, the sub-module branch is skipped, and the trace list is handed to ListHelper. The instance ends with the new main module, the two old sub-modules and, assuming ListHelper replaces list content as its use here suggests, one trace. With the new lines the same input gives the new main module, zero sub-modules and one trace.

The main module has the opposite weakness. It is passed straight to FromSerializer with no check, so a serializer object without one hands null to that method. What happens next depends on the base class: probably an exception, possibly nothing at all, which would again keep old values. Neither suits an object that is supposed to mirror the saved data. I want a missing main module to mean the same thing as a missing list, namely a blank part.

For the lists, blank simply means empty. For the main module it has to mean the values of a newly constructed AutoConfigModuleResultType, because the field is readonly and the object is registered as nested in the constructor, so I cannot put a different object there. Copying a default instance over it through CopyFrom does the job and keeps its identity. This relies on that type's CopyFrom carrying over every value, defaults included; it probably does, since the ordinary copy of a whole result depends on the same thing, but it is worth checking.

The simplest way to fix loading would be to empty everything first and then load whatever is present. I decide against that. The lists are BindingLists, and the factory passed to ListHelper receives an index, which hints that the copy may reuse existing elements and create only those that are short. Emptying first would throw away such elements even when the incoming list has a match for them, and would send bound views an extra reset. So I empty a part only when its counterpart is null, and parts that are present go through exactly the same ListHelper calls as today.

Another possibility is to leave loading alone and ask callers to create a new instance each time. The one deserializing caller I know of, AutoConfigResultsBO.Deserialize, does construct a new AutoConfigResultType, so its list results come out the same. But AutoConfigResultsBO also derives from a generic base class parameterised on this type, which probably holds an instance for longer. A rule that every caller must remember is weaker than a load that always gives a consistent object.

The same need exists without any saved data. A caller starting a new run on an existing instance can clear the two lists by hand, but has to know separately how to bring the main module back to its defaults. ClearResults puts that knowledge in the class that owns the three parts. It resets the main module and empties both lists, and because it works on the contents only, a reference taken earlier from MainModuleConfigResult or SubModuleConfigResult still points at the live object afterwards.

That has a consequence I want written down at the property: whoever keeps the main module reference across a clear or a load sees its values change. This is already true of loading and copying, since both write into the same object, but a public clear makes it easier to run into. Anyone who needs to keep an earlier run should copy it first, so the comment on the property now says so.

Clearing a list is guarded by its count. BindingList raises a reset notification on Clear even when it holds nothing, and at present loading a null list into an empty one raises nothing. With the guard, loading into a fresh instance stays as quiet about its lists as it is now, and ClearResults does not announce a change to a list that has none. Handlers do hear about a list that really loses entries, which is right, because what they display has become wrong.

An empty list that is not null deserves a thought too. It does not go into the clearing branch; it goes to ListHelper as before, and the outcome there is whatever that method already does for zero elements. I keep the distinction because only null is the case this class ignores. The check on the main module goes through a local of type object, which is also what FromSerializer is given today through the explicit cast, so a main module that is present takes the same path as before.

I read the serializer object once into a typed local instead of repeating the cast on every line. It keeps the three branches readable now that each has a second half. The cast still follows the call to the base method, so an argument of the wrong type fails at the same point as today. The stored format is not involved: the same members are read, and only the reaction to a null one differs.

There is one compatibility point to be honest about. Code that deliberately loads partial serializer objects on top of an existing result, expecting the missing lists to survive, gets a different outcome. I think that is unlikely, because the main module has never offered such behaviour and is read regardless. It is still a visible change, though, and the header comment now states the rule, so that nobody has to work it out from the branches.

Tests should start from a filled instance, since a fresh one hides the fault. One loads a serializer object with a null sub-module list and expects no sub-modules, another does the same for traces, and a third leaves out the main module and compares it with a new AutoConfigModuleResultType. A load with all parts present should match the source. For ClearResults, a test takes references to the main module and both lists beforehand, checks afterwards that the properties return the same objects and that the lists are empty, and confirms that a second call raises no ListChanged event on either list.

@@ -4,7 +4,8 @@
  * users edit its inner BindingList of concrete types, while the IAutoConfigResult members hand out
  * the wrapper typed as IReadOnlyBindingList of the interfaces. The copy overrides copy the main
  * module in place and rebuild the lists through ListHelper, using the two static factory methods
- * for new elements.
+ * for new elements. An instance describes one run at a time: ClearResults empties every part
+ * before a new run, and loading from a serializer object empties each part that is null there.
  */
 using System;
 using System.ComponentModel;
@@ -16,17 +17,22 @@
 namespace Agilent.LCDrivers.LCBaseBO
 {
     /// <summary>
-    /// Object Used for AutoConfig
+    /// Object Used for AutoConfig. It holds the results of one autoconfiguration run and can be
+    /// reused for another one, either by loading new results or by calling ClearResults first.
     /// </summary>
     public sealed class AutoConfigResultType : BusinessObject, IAutoConfigResult
     {
         #region Private Fields
 
+        /// <summary>
+        /// Readonly and registered as a nested object in the constructor. It is never replaced, so
+        /// it is emptied by copying the values of a default instance over it.
+        /// </summary>
         private readonly AutoConfigModuleResultType m_mainModuleConfigResultField = new AutoConfigModuleResultType();
 
         /// <summary>
         /// Readonly and registered as a nested list in the constructor, so its identity never
-        /// changes; only its contents are copied.
+        /// changes; only its contents are copied or cleared.
         /// </summary>
         private readonly BindingListWithReadOnlyInterface<AutoConfigModuleResultType, IAutoConfigModuleResult> m_subModuleConfigResultField = new BindingListWithReadOnlyInterface<AutoConfigModuleResultType, IAutoConfigModuleResult>();
 
@@ -49,6 +55,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Result of the main module. The same object serves every run, so a reference kept by a
+        /// caller shows the new values after a load or a clear; copy it to keep an earlier run.
+        /// </summary>
         public AutoConfigModuleResultType MainModuleConfigResult
         {
             get { return m_mainModuleConfigResultField; }
@@ -75,6 +85,23 @@
         IReadOnlyBindingList<IDiagTraceProperty> IAutoConfigResult.DiagTraceProperties
         {
             get { return m_diagTraceProperties; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Empties the whole result so that this instance can take up a new autoconfiguration run.
+        /// The main module goes back to the values of a new module result and both lists are
+        /// emptied. The main module object and the list objects themselves stay the same, so
+        /// references and data bindings to them remain valid.
+        /// </summary>
+        public void ClearResults()
+        {
+            ClearMainModule();
+            ClearList(this.SubModuleConfigResult);
+            ClearList(this.DiagTraceProperties);
         }
 
         #endregion
@@ -116,21 +143,39 @@
         {
             base.OnCopyFromSerializer(serObj);
 
-            // MainModuleConfigResult is read without a null check, unlike the two lists below.
-            this.MainModuleConfigResult.FromSerializer((object)((Serializer.AutoConfigResultType)serObj).MainModuleConfigResult);
-            // When the serialized list is null, the existing sub-module list is left as it is
-            // rather than cleared, so earlier contents survive; the trace list below is handled
-            // the same way.
-            if( ((Serializer.AutoConfigResultType)serObj).SubModuleConfigResult != null )
-            {
-                ListHelper.CopyFromSerializer<AutoConfigModuleResultType>( this.SubModuleConfigResult, 
-                    ((Serializer.AutoConfigResultType)serObj).SubModuleConfigResult, CreateModuleResult );
-            }
-
-            if (((Serializer.AutoConfigResultType)serObj).DiagTraceProperties != null)
+            Serializer.AutoConfigResultType source = (Serializer.AutoConfigResultType)serObj;
+
+            // The serializer object describes one complete run, so a part that is null there is
+            // emptied here and nothing of an earlier run survives. Parts that are present are not
+            // emptied first; how existing elements are treated is left to the copy itself.
+            object mainModule = source.MainModuleConfigResult;
+            if (mainModule != null)
+            {
+                this.MainModuleConfigResult.FromSerializer(mainModule);
+            }
+            else
+            {
+                ClearMainModule();
+            }
+
+            if (source.SubModuleConfigResult != null)
+            {
+                ListHelper.CopyFromSerializer<AutoConfigModuleResultType>(this.SubModuleConfigResult,
+                    source.SubModuleConfigResult, CreateModuleResult);
+            }
+            else
+            {
+                ClearList(this.SubModuleConfigResult);
+            }
+
+            if (source.DiagTraceProperties != null)
             {
                 ListHelper.CopyFromSerializer<AutoConfigDiagTraceProperty>(this.DiagTraceProperties,
-                    ((Serializer.AutoConfigResultType)serObj).DiagTraceProperties, CreateDiagTraceProperty);
+                    source.DiagTraceProperties, CreateDiagTraceProperty);
+            }
+            else
+            {
+                ClearList(this.DiagTraceProperties);
             }
         }
 
@@ -147,5 +192,26 @@
              ((Serializer.AutoConfigResultType)serObj).DiagTraceProperties = ListHelper.CopyToSerializer<AutoConfigDiagTraceProperty, Serializer.AutoConfigDiagTraceProperty>(this.DiagTraceProperties, true);
         }
         #endregion
+
+        #region Private Methods
+
+        private void ClearMainModule()
+        {
+            this.MainModuleConfigResult.CopyFrom(new AutoConfigModuleResultType());
+        }
+
+        /// <summary>
+        /// Empties a list in place. A list that is already empty is left alone, because
+        /// BindingList.Clear raises a reset notification even when there is nothing to remove.
+        /// </summary>
+        private static void ClearList<T>(BindingList<T> list)
+        {
+            if (list.Count > 0)
+            {
+                list.Clear();
+            }
+        }
+
+        #endregion
     }
 }
